The playlist tree's lookups and removal disagree with the flat list they serve. GetMediaItem ignores its index and returns the node's own media item. GetXmlItem looks up the entry and then throws the result away. RemoveItem cannot remove a track that sits inside a folder, even though GetItem hands out exactly such tracks. GetItem also counts a childless folder as a track with no media item.

Each lookup by list position should give the track at that position. Removing any entry GetItem returns should take it out of the tree.

xmlPlaylistElement is the tree behind the playlist. The root holds plain tracks and folders. GetItem flattens the tree one level deep so that a list position maps to a node. That flattening is the contract every positional helper on the class should share, and today only GetItem honours it.

GetMediaItem(int index) logs the index and then returns the field mediaItem, which belongs to the node the method is called on. Called on the root, that field is null whatever the index. Called on a track, it returns that track whatever the index. Its summary says it gets the media item by list position, so the index is simply being ignored.

GetXmlItem(int index) is declared void. It calls this.GetItem(index) and drops the result. Its summary promises the XML item at a position, but the caller gets nothing back.

RemoveItem has two branches. If delElement is the receiver itself, it removes it from this.parent.elements. Otherwise it removes delElement from this.elements. The second branch only finds direct children. GetItem, however, returns the children of folders. So root.RemoveItem(root.GetItem(0)) on a root shaped like [Jazz{a, b}, c] asks the root's own list to drop a. The list does not hold a, List.Remove returns false, and a stays in Jazz with nothing to show for it.

The first branch has a problem of its own. parent carries XmlIgnoreAttribute, so every node loaded from XML has a null parent, and the root never has one. root.RemoveItem(root) therefore throws a NullReferenceException instead of doing nothing.

The last gap is in GetItem. The type property reports "folder" only when elements is non-empty. A folder made by AddItem(name, list) with an empty list, or a folder whose tracks have all been removed, reports "song". GetItem's else branch then counts it and returns it as an entry. For a root holding an empty folder "Empty" followed by track c, GetItem(0) gives the folder node, whose mediaItem is null, and c slides to position 1. The position also disagrees with the adapter, which holds only media items. The same happens one level down: a folder nested inside a folder is returned by the inner loop as if it were a track.

I fix GetItem first, because the other helpers lean on it. An entry counts only if it is unlocked and carries a media item, in both the folder loop and the plain branch. That keeps the documented example intact: with [A, folder{B locked, C}, D], A, C and D all carry media items, so index 0 gives A, 1 gives C, 2 gives D and 3 gives null, as before. The empty folder and the nested folder are skipped instead of being passed off as tracks. A folder's own isLocked stays unchecked, as the comment states. I extend that comment to say that nodes without a media item do not count.

GetXmlItem then returns GetItem(index). Changing void to a return type compiles at every existing call site that uses it as a statement. GetMediaItem becomes GetItem(index) followed by its mediaItem, or null when the position lies past the end. I considered keeping the receiver's own mediaItem as a fallback. That would bring back the very confusion the method has now, so a missing position gives null, like GetItem.

For RemoveItem, the node that really holds delElement is its parent. AddItem sets parent both for single tracks and for the children of a new folder, so I use delElement.parent as the owner whenever it is set. That covers three cases with one line: a direct child of the receiver, a track inside one of its folders, and the old delElement == this case, which already removed from this.parent. The parent can be null, either after loading from XML or because delElement is the root. In that case I search the same way GetItem walks the tree: the receiver's own list first, then each of its folders one level down, using List.Contains and FirstOrDefault from the System.Linq import already present. If no owner is found, the call does nothing instead of throwing. I prefer this to a recursive search, because GetItem never goes deeper than one level, so removal and lookup agree on which nodes exist.

Existing callers keep their results. root.RemoveItem(root.elements[1]) removes c whether or not c's parent is set. root.GetItem(1) on [Jazz{a, b}, c] still gives b, because count runs 0 for a and 1 for b. With the new lines, root.GetMediaItem(1) returns b's item where it used to return null. root.RemoveItem(root.GetItem(0)) now shrinks Jazz to {b}, after which GetItem(0) gives b. On [Empty{}, c], GetItem(0) now gives c and GetItem(1) gives null.

One behaviour differs at the edges. If a node's parent points somewhere other than the receiver, the node now leaves its parent's list, not the receiver's. Since AddItem always links both ways, that matches how the tree is built. I do not clear delElement.parent after removal and do not prune an emptied folder. GetItem already skips such a folder, and pruning would change the folder rows the playlist view shows.

Tests should pin down several cases. GetMediaItem(1) on the sample root is "b". GetXmlItem(i) is the same object as GetItem(i). Removing GetItem(0) leaves Jazz with one child. An empty folder added before a track no longer takes position 0. root.RemoveItem(root) and removal of a nested track with a null parent both work without an exception.

@@ -895,6 +895,8 @@
             // Unlocked entries are counted in order, expanding each folder one level while
             // skipping locked ones. For example, with [A, folder{B locked, C}, D], index 0 gives
             // A, 1 gives C, 2 gives D and 3 gives null. A folder's own isLocked is not checked.
+            // Only nodes carrying a media item count, so a childless folder (which reports
+            // "song") or a folder nested inside a folder is skipped instead of returned as a track.
             int count = 0;
 
             foreach (var element in elements)
@@ -904,7 +906,7 @@
                 {
                     foreach (var child in element.elements)
                     {
-                        if (child.isLocked == false)
+                        if (child.isLocked == false && child.mediaItem != null)
                         {
                             if (count == index)
                             {
@@ -923,7 +925,7 @@
                 }
                 else
                 {
-                    if (element.isLocked == false)
+                    if (element.isLocked == false && element.mediaItem != null)
                     {
                         if (count == index)
                         {
@@ -946,14 +948,13 @@
         /// Getting XML item by UPNP lsit position
         /// </summary>
         /// <param name="index">current index</param>
-        public void GetXmlItem(int index)
+        /// <returns>the element at that position as counted by GetItem, or null</returns>
+        public xmlPlaylistElement GetXmlItem(int index)
         {
             WriteInLogFile("xmPlLiEl :\t\t\t", "GetXmlItem :\t\t" + index);
 
 
-
-            this.GetItem(index);
-
+            return this.GetItem(index);
 
         }
 
@@ -966,7 +967,13 @@
             WriteInLogFile("xmPlLiEl :\t\t\t", "GetMediaItem :\t\t" + index);
 
 
-            return mediaItem;
+            // The entry at the given list position supplies the media item, counted the same way
+            // as GetItem. A position past the last entry gives null.
+            xmlPlaylistElement element = this.GetItem(index);
+
+            if (element == null) { return null; }
+
+            return element.mediaItem;
 
         }
 
@@ -980,10 +987,23 @@
 
 
 
-            // Called on the element itself it leaves its parent; called on a parent it removes
-            // that child.
-            if (delElement == this) { this.parent.elements.Remove(this); }
-            else { this.elements.Remove(delElement); }
+            // The element leaves the list that really holds it, which is its parent's list. That
+            // covers a direct child, a track inside one of this node's folders and the node
+            // itself.
+            xmlPlaylistElement owner = delElement.parent;
+
+            if (owner == null)
+            {
+                // parent is not restored from XML, so the holder is searched for the way GetItem
+                // walks the tree: this node's own list first, then each folder one level down.
+                if (this.elements.Contains(delElement)) { owner = this; }
+                else { owner = this.elements.FirstOrDefault(f => f.elements.Contains(delElement)); }
+            }
+
+            // Nothing holds the element, for example the root itself, so there is nothing to remove.
+            if (owner == null) { return; }
+
+            owner.elements.Remove(delElement);
 
 
         }
